The settings panel lets players change volume, controls, gearbox and graphics quality, but there is no way to return to the starting values. A player who picks a heavy quality level on a weak phone, or drags the volume down, has to remember and restore each choice by hand, and the volume default can't be hit exactly with a slider. Add a one-tap reset on the settings panel that restores the same values the game uses when nothing is saved, applies them at once, and keeps them for the next launch.

Today the defaults for every setting live only inside Start, as fallbacks for keys that have never been written. Volume is read with GetFloat("Volume", 0.5f). A missing Controls key gets "Arrows" written into it. An empty Gearbox key just switches on Automatic_Toggle. Any Quality value other than the four named ones falls through to Good_Toogle and quality index 3. Once a player has saved something, these fallbacks are never reached again. Nothing in the class can get back to them. The only way back is to click through each group and drag the slider, and the slider makes an exact 0.5 unlikely.

So the feature is a public handler the settings panel can wire to a button, in the same way the toggle handlers and CloseSettingPanel are wired. It restores all four settings to exactly what Start would produce for a fresh install. The main risk is that the reset and the Start fallbacks disagree, now or after a later edit. A reset that gives Good while first launch gives something else would be worse than no reset. The literals are already repeated: index 3 appears both in the Start fallback and in the Good handler, and the comment above the quality chain says they are meant to match.

For that reason I pull the defaults into constants in the class: DefaultVolume at 0.5f, DefaultControls as "Arrows", DefaultGearbox as "Automatic", DefaultQuality as "Good" and DefaultQualityLevel at 3. Start reads the volume with DefaultVolume and writes DefaultControls when Controls is empty. The quality else branch and the Good handler both use DefaultQualityLevel, and the Good handler writes DefaultQuality. The reset method uses the same names, so all paths share one source. I update the comments that quote 0.5, Arrows and "Good at 3" so they point at the constants and stay true.

The other option the code suggests is to clear the four keys with PlayerPrefs.DeleteKey and call Start again, or reload the scene, and let the existing fallbacks do the work. That has problems. Calling Start again would request another interstitial. It would also reapply LevelPanelOn, which could switch panels away from settings. A reload is heavier still and would restart the menu music. Deleting Gearbox also leaves it empty, which Start treats as Automatic without writing it, so the stored state would differ from what a player who picked Automatic has. Writing the values explicitly is plainer and gives one stored shape.

The reset writes Controls, Gearbox and Quality to PlayerPrefs directly, before changing any toggle. The toggle handlers only write when their value is true. In the scene they are probably wired to onValueChanged, so switching Arrow_Toggle on would write "Arrows" anyway. I don't want the result to depend on that wiring, though. In a test harness that builds the toggles by hand there may be no listeners at all. Writing first and then turning the toggles on means the keys are right either way, and a listener that does fire writes the same value again.

For the toggles I follow what Start does. It switches on only the chosen toggle in each group and never switches the others off. That probably relies on ToggleGroup components in the scene to turn off the rest. The reset does the same: Arrow_Toggle, Automatic_Toggle and Good_Toogle are set on, and nothing else is touched. This also matters for robustness. The example scene sets up Arrow_Toggle, Automatic_Toggle and the five quality toggles, but not Steering_Toggle, Tilt_Toggle or manual_Toggle. A reset that switched those three off by hand would hit null fields there. Touching only the default toggles keeps the reset valid wherever Start already is.

Volume needs care because of how it is saved now. Update copies Music.value into MusicMain.volume every frame. CloseSettingPanel is the only place that writes Volume, and it reads MusicMain.volume, not the slider. If the reset only set Music.value, the audio would change on the next frame and the save would wait until the panel closes. The reset therefore sets Music.value, MusicMain.volume and the Volume key all to DefaultVolume. The music changes at once, and the saved value is right even if the player leaves some way other than CloseSettingPanel. When the panel later closes, CloseSettingPanel writes MusicMain.volume again, which is still 0.5 unless the player has moved the slider since.

Quality is applied with QualitySettings.SetQualityLevel(DefaultQualityLevel, true), matching the handlers and Start. The second argument keeps the same expensive-change behaviour they use. I call it after the toggles. If Good_Toogle's listener fires, it also sets level 3, so the order doesn't change the outcome.

An example: a player has Volume 0.2, Controls "Tilt", Gearbox "Manual" and Quality "Fantastic". Under the present lines, Start shows the slider at 0.2, turns on Tilt_Toggle, manual_Toggle and Fantastic_Toogle, and sets quality index 5. Nothing else in the class can move them back together. With the reset pressed, the keys become Volume 0.5, Controls "Arrows", Gearbox "Automatic" and Quality "Good". The slider and the music both sit at 0.5. Arrow_Toggle, Automatic_Toggle and Good_Toogle are on, and the quality level is 3. On the next launch, Start reads those keys and lands on the same state.

A second example is a fresh install with no keys. Under both old and new lines, Start reads volume 0.5, writes Controls "Arrows", turns on Automatic_Toggle without writing Gearbox, and falls back to Good at 3. Pressing the reset here changes nothing visible. It does now write Gearbox "Automatic" and Quality "Good". Start already maps those strings to the same toggles and index as an empty key, so the stored change is harmless. The stored format is still the same four keys with the same string values, so existing saves read exactly as before.

Things I leave alone on purpose. Start's Gearbox branch still writes no default. Its comment says so, and changing that is not part of this feature. The reset shows no interstitial, unlike Back, CloseSettingPanel and StartLevelNo. It is an action inside the panel, not a way of leaving it, and an ad on every reset tap would be unwelcome. I don't call PlayerPrefs.Save, because nothing else in the class does and Unity flushes on quit. The existing handlers keep their names and signatures, so tests calling Arrows(false), ManualGear(true) and AutomaticGear(true) behave as today. The only difference in the Good handler is that it writes through constants with the same values.

The scene needs a button on SettingPanel that calls the new handler. That is wiring in the scene, not code here. The example scene builder would probably need a matching button if the sample is meant to show it, but that is outside this class.

A test should pin down several things. After changing each setting away from its default and calling the reset, the four PlayerPrefs keys should hold 0.5, "Arrows", "Automatic" and "Good". Music.value and MusicMain.volume should both be 0.5 right away, without waiting for an Update. Arrow_Toggle, Automatic_Toggle and Good_Toogle should be on, and QualitySettings.GetQualityLevel should return 3. The test should also check that these values match a fresh Start with no keys, because that equivalence is the whole point. Finally, it should confirm that the reset works when the Steering, Tilt and manual toggles are not assigned, as in the example scene.

@@ -16,6 +16,14 @@
 	public GameObject loadingPanel;
 	public static bool LevelPanelOn;
 
+	// Defaults used both when a key has never been saved and when the player resets the
+	// settings panel, so first launch and a reset always land on the same values.
+	const float DefaultVolume = 0.5f;
+	const string DefaultControls = "Arrows";
+	const string DefaultGearbox = "Automatic";
+	const string DefaultQuality = "Good";
+	const int DefaultQualityLevel = 3;
+
 	public Slider Music;
 	public AudioSource MusicMain;
 
@@ -36,17 +44,17 @@
 
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 
-		// Volume is stored as 0 to 1 and read with a 0.5 default, so the slider range is fixed to
-		// 1 to match.
+		// Volume is stored as 0 to 1 and read with DefaultVolume (0.5) when nothing is saved, so
+		// the slider range is fixed to 1 to match.
 		Music.maxValue = 1;
 
-		Music.value = PlayerPrefs.GetFloat ("Volume",0.5f);
-
-		// A missing Controls key reads as empty, so Arrows is written as the default before the
-		// toggle check below.
+		Music.value = PlayerPrefs.GetFloat ("Volume",DefaultVolume);
+
+		// A missing Controls key reads as empty, so DefaultControls (Arrows) is written as the
+		// default before the toggle check below.
 		if (PlayerPrefs.GetString ("Controls") == string.Empty) {
 		
-			PlayerPrefs.SetString ("Controls", "Arrows");
+			PlayerPrefs.SetString ("Controls", DefaultControls);
 
 		}
 
@@ -85,8 +93,8 @@
 
 
 		// Each saved name maps to a quality index: Fastest 0, Fast 1, Beautiful 4, Fantastic 5.
-		// Anything else, including no key, falls back to Good at 3, the same index the Good
-		// handler sets.
+		// Anything else, including no key, falls back to Good at DefaultQualityLevel (3), the same
+		// index the Good handler and ResetSettings set.
 		if (PlayerPrefs.GetString ("Quality") == "Fastest") {
 
 			Fasest_Toogle.isOn = true;
@@ -110,7 +118,7 @@
 		} else {
 
 			Good_Toogle.isOn = true;	
-			QualitySettings.SetQualityLevel (3, true);
+			QualitySettings.SetQualityLevel (DefaultQualityLevel, true);
 
 		}
 
@@ -181,6 +189,34 @@
 	}
 
 	/// <summary>
+	/// Puts every setting on the settings panel back to the value Start falls back to when
+	/// nothing is saved, applies it at once and writes it so it survives the next launch.
+	/// </summary>
+	public void ResetSettings(){
+
+		// Volume is written here rather than left to CloseSettingPanel, and MusicMain follows at
+		// once instead of waiting for the next Update.
+		Music.value = DefaultVolume;
+		MusicMain.volume = DefaultVolume;
+		PlayerPrefs.SetFloat ("Volume", DefaultVolume);
+
+		// The keys are written before the toggles change, so the result does not depend on the
+		// toggles being wired to the handlers below.
+		PlayerPrefs.SetString ("Controls", DefaultControls);
+		PlayerPrefs.SetString ("Gearbox", DefaultGearbox);
+		PlayerPrefs.SetString ("Quality", DefaultQuality);
+
+		// As in Start, only the default toggle of each group is switched on and the toggle groups
+		// are left to switch the others off.
+		Arrow_Toggle.isOn = true;
+		Automatic_Toggle.isOn = true;
+		Good_Toogle.isOn = true;
+
+		QualitySettings.SetQualityLevel (DefaultQualityLevel, true);
+
+	}
+
+	/// <summary>
 	/// Each toggle handler acts only on true, so the callback for a toggle being switched off
 	/// leaves the saved choice unchanged.
 	/// </summary>
@@ -249,8 +285,8 @@
 	public void Good(bool value){
 
 		if (value) {
-			PlayerPrefs.SetString ("Quality", "Good");
-			QualitySettings.SetQualityLevel (3, true);
+			PlayerPrefs.SetString ("Quality", DefaultQuality);
+			QualitySettings.SetQualityLevel (DefaultQualityLevel, true);
 
 		} 
 	}
